The in-level menu can only be opened or closed by tapping its on-screen icon. On Android the hardware back button does nothing during a level. Worse, when the player switches away from the game and comes back, play resumes at once, because the menu was never shown. The back button (Escape in the editor) should close the store if it is open and otherwise toggle the menu, just like the icon does. Sending the application to the background should open the menu so the level is still paused on return. Each behaviour should be switchable per menu.

Today the menu state lives in _menuState and changes in one place only: the private GameMenu handler, which the on-screen icon calls. GameMenu flips between Hided and Showed and sets the matching PlayIcon sprite. Update then does the rest on every frame. It writes Globals.DisableGamePlay and Globals.Pause from the state and lerps MenuButtons toward _menuButtonsHidedPos or _menuButtonsShowedPos. Nothing reads input directly, and nothing reacts to the application lifecycle.

That leaves two gaps. First, nothing listens for the back button, which on Android players expect to pause or unpause a game. Second, when the application goes to the background while the menu is hidden, nothing changes _menuState. On return, the Hided branch of Update keeps writing Globals.Pause = false and Globals.DisableGamePlay = false every frame. The level therefore carries on with no pause the moment the player comes back. Both gaps are about reaching the menu without the icon, so I treat them as one feature.

Before adding new entry points, I want the state change and the icon sprite to stay together. Right now GameMenu sets _menuState and calls PlayIcon.SetSprite inline in each case. If the pause hook copied that, the sprite names "PlayIconHover" and "MenuIconStopHover" would sit in two places and could drift apart. So I pull it into a small private SetMenuState(GameMenuState state). It assigns _menuState and then picks the sprite: Showed gets "PlayIconHover" and Hided gets "MenuIconStopHover", the same pairing GameMenu uses now. GameMenu keeps its name and its toggle meaning, because the GUI most likely reaches it by name. Only its case bodies now call SetMenuState. The icon path behaves exactly as before.

For the back button I add a private HandleBackKey and call it at the very top of Update, before the switch. Putting it first means a state change from the key applies in the same frame: Globals.Pause is written and the slide starts toward the new target without a one-frame lag. The handler checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and that same key covers the editor and desktop builds. No other input API is needed, and Input is part of UnityEngine, which the file already imports.

What the back button should do depends on what is on screen. The store is a separate GameObject, opened and closed by OpenStore, and it covers the menu. Pressing back while it is open should close the store, not hide the menu underneath and leave the store floating over a running level. So HandleBackKey first checks Store.activeSelf and, if it is set, calls Store.SetActive(false) and returns. Only otherwise does it call GameMenu, so the key behaves exactly like tapping the icon, sprite change included. I check Store against null before reading activeSelf. The field is assigned in the inspector, and unlike OpenStore, which only runs when the store button exists, this code runs in every level where the key is pressed.

The handler also returns early when _changeSceneProcess is set. Once MainMenu, NextLevel, LevelsMenu or Retry has started a load, the screen is fading out or reloading. Flipping the menu then would briefly set Globals.Pause = false and send the buttons sliding while the old scene is leaving. This matches how those handlers already ignore later navigation requests, and I extend the doc comment on _changeSceneProcess to say the new inputs are ignored too.

For the background case Unity offers OnApplicationPause(bool). Unity calls it with true when the application loses the foreground on mobile and with false when it comes back. I act only on true, and only when the menu is currently Hided. In that case I call SetMenuState(GameMenuState.Showed) directly rather than GameMenu. GameMenu toggles, and a toggle would wrongly close a menu the player had already opened. When the application resumes, Update sees Showed and writes Globals.Pause = true and Globals.DisableGamePlay = true, so the level stays frozen until the player chooses to continue. The same _changeSceneProcess guard applies here.

I considered OnApplicationFocus as well. On desktop it fires on every alt-tab, and on some devices it fires on system overlays such as notification shades, which would open the menu more often than wanted. OnApplicationPause is the narrower signal for the application being sent away, so I use only that one.

Both behaviours get public bool fields, BackKeyEnabled and ShowMenuOnAppPause, placed next to the other inspector fields and defaulting to true. The default is on because the point is that levels stop ignoring the back button and stop resuming unpaused. A scene that handles back elsewhere, or a tutorial level that must not pause, can switch either one off in the inspector. The example scene builder that calls menu.AddComponent<LevelMenuScript>() still compiles unchanged and simply gets both behaviours on. The public enum, the MenuState property and all existing handlers keep their names and signatures.

Here is how the examples work out. Say the level is running with the menu hidden and the store closed, and the player presses back. Today nothing happens and Globals.Pause stays false. With the change, HandleBackKey calls GameMenu, the state becomes Showed and PlayIcon shows "PlayIconHover". In that same Update call the switch writes Globals.Pause = true and starts lerping the buttons toward -3.15. Now say the menu is shown and the store is open, and back is pressed twice. The first press only closes the store, and the state stays Showed. The second press hides the menu, so Globals.Pause goes back to false and the buttons head toward 35.0.

For the lifecycle case, take a hidden menu while the application is sent to the background. Today, on return, Globals.Pause is false in the very first frame and play continues. With the change, OnApplicationPause(true) has already switched the state to Showed, so on return Globals.Pause is true and the menu is on screen. If the menu was already shown, nothing changes either way.

Some edge cases remain. GetKeyDown is true for only one frame, so holding the key does not make the menu flicker. A back press in the same frame as a tap on the icon would toggle twice and cancel out. That is harmless and unlikely. The key also works after a win, exactly as the icon presumably does then. Whether a win screen should swallow back instead is a separate decision that probably belongs to LevelManager. I leave it alone and still need to check how the win overlay reacts to the menu opening over it.

I also update the header comment, since it lists what can change the menu state and would otherwise be out of date. A test should cover several things. Escape with the store open closes only the store. Escape with the store closed toggles _menuState, and the PlayIcon sprite matches the state. OnApplicationPause(true) shows a hidden menu and leaves a shown one alone, while OnApplicationPause(false) changes nothing. Neither input has any effect after a scene change has started, or when its switch is off.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-level menu. Update slides MenuButtons toward a hidden or shown height and writes
  * Globals.Pause and Globals.DisableGamePlay every frame from _menuState. The private handlers
- * switch scenes, toggle sound and music, open the store or flip the menu state. The scene-change
- * handlers share _changeSceneProcess, so only one load starts per scene.
+ * switch scenes, toggle sound and music, open the store or flip the menu state. The back button
+ * (Escape in the editor) closes the store or flips the menu state, and the menu is shown when the
+ * application is paused. The scene-change handlers share _changeSceneProcess, so only one load
+ * starts per scene.
  */
 using UnityEngine;
 
@@ -15,11 +17,22 @@
 	
 	public GameObject Store;
 	
+	/// <summary>
+	/// When set, the back button (Escape in the editor) closes the store if it is open and
+	/// otherwise toggles the menu.
+	/// </summary>
+	public bool BackKeyEnabled = true;
+	/// <summary>
+	/// When set, the menu is shown when the application is paused, so the level stays paused
+	/// when the player returns.
+	/// </summary>
+	public bool ShowMenuOnAppPause = true;
+	
 	private GameMenuState _menuState;
 	private LevelManager _levelManager;
 	/// <summary>
 	/// Set when a load starts and never cleared here, so later navigation requests in this scene
-	/// are ignored.
+	/// are ignored, and so are the back button and application pause while the scene fades out.
 	/// </summary>
 	private bool _changeSceneProcess;
 	private float _loadingDelay = 1.5f;
@@ -35,8 +48,22 @@
 		_levelManager = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
 	}
 	
+	// Called with true when the application goes to the background and false when it returns.
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused || !ShowMenuOnAppPause || _changeSceneProcess)
+			return;
+		
+		// Only open the menu; a menu that is already shown stays shown.
+		if(_menuState == GameMenuState.Hided)
+			SetMenuState(GameMenuState.Showed);
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// The back button is read before the switch, so a state it sets applies this frame.
+		HandleBackKey();
+		
 		// These flags are rewritten every frame, so while hidden, gameplay is re-enabled even if
 		// other code disabled it.
 		switch(_menuState)
@@ -214,12 +241,30 @@
 		switch(_menuState)
 		{
 		case GameMenuState.Hided:
-			_menuState = GameMenuState.Showed;
+			SetMenuState(GameMenuState.Showed);
+			break;
+			
+		case GameMenuState.Showed:
+			SetMenuState(GameMenuState.Hided);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the menu state and the play icon that matches it. Update then slides the buttons and
+	/// sets the pause flags.
+	/// </summary>
+	private void SetMenuState(GameMenuState state)
+	{
+		_menuState = state;
+		
+		switch(state)
+		{
+		case GameMenuState.Showed:
 			PlayIcon.SetSprite("PlayIconHover");
 			break;
 			
-		case GameMenuState.Showed:
-			_menuState = GameMenuState.Hided;
+		case GameMenuState.Hided:
 			PlayIcon.SetSprite("MenuIconStopHover");
 			break;
 		}
@@ -231,6 +276,27 @@
 		{
 			return _menuState;
 		}
+	}
+	
+	/// <summary>
+	/// Reacts to the back button. An open store is closed first; otherwise the menu is toggled
+	/// as if its icon were pressed. Ignored while a scene change is in progress.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if(!BackKeyEnabled || _changeSceneProcess)
+			return;
+		
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if(Store != null && Store.activeSelf)
+		{
+			Store.SetActive(false);
+			return;
+		}
+		
+		GameMenu();
 	}
 	
 	#endregion
